ReadStatusOFD accepts a NoInit argument, but the method never reads it. Every call first wipes several storage status fields in Kkm, or wipes them after a failed query: FN_Status, FN_IsFiscal, FN_MemOverflowl, FN_DateEnd, OFD_NumErrorDoc, OFD_DateErrorDoc and, on a failed registration read, InfoRegKkt. A single lost answer during a routine poll therefore looks like "not fiscal, no expiry date, nothing unsent". With NoInit set, a query that fails should leave its fields as they were. A query that succeeds should still update them. Calls that leave NoInit at false must behave exactly as they do today.

ReadStatusOFD takes three flags, Full, ReadInfoReg and NoInit. The first two steer the method. NoInit is never referenced. The method resets a group of Kkm fields before three of its optional 0xA4 queries. FN_IsFiscal and FN_MemOverflowl are set to false before subcommand 0x30, FN_DateEnd to a default DateTime before 0x32, and OFD_NumErrorDoc and OFD_DateErrorDoc to 0 and a default DateTime before 0x20. It also writes defaults on failure: FN_Status becomes 0 when 0x30 or the Full-block 0x32 fails, and InfoRegKkt gets a fallback text when the registration read throws. Each failed query is then forgotten by clearing Error. That design keeps one bad answer from stopping the rest, but it also means the bad answer overwrites whatever was known before.

The parameter name reads like the natural switch for this: do not initialise the fields, and keep what is there unless the device gives a real answer. Since nothing uses it now, I can give it that meaning without breaking anyone. The method is called as ReadStatusOFD() and as ReadStatusOFD(true), so NoInit is false in every existing call, and for that case every stored value has to come out exactly as it does now.

The simplest form is to wrap each unconditional reset in a NoInit == false check, and the same for each FN_Status = 0 in a failure branch. That alone is not enough for the flags set by 0x30. Today they rely on the prior reset: FN_IsFiscal is only ever set to true, and so is FN_MemOverflowl. If I skip the reset under NoInit and keep those one-way assignments, a successful answer saying "not fiscal" would leave a stale true in place. So on success I assign both flags directly, FN_IsFiscal from answer[2] == 3 and FN_MemOverflowl from the bit test on answer[6]. With NoInit false this gives the same result as reset-then-set. The existing remark that the whole of byte 2 is compared, not the masked nibble, still holds.

The two date fields need similar care. At the moment an answer whose bytes make an invalid date leaves the default in place, only because the default was written beforehand and the constructor's exception is swallowed. Under NoInit there is no prior default, so an answer that arrived but held an invalid date would keep an old date. That is wrong: the device did answer, and for OFD_DateErrorDoc it would pair a fresh document count with a stale date. So the empty catch blocks for FN_DateEnd and OFD_DateErrorDoc now store a default DateTime. When NoInit is false this writes the value that is already there, so nothing changes. The comment above the FN_DateEnd block, which explains why the default stays, has to be rewritten to cover both modes.

For InfoRegKkt the whole registration read sits in one try block, and any failure lands in the catch that stores the fallback text. Under NoInit the catch leaves the property alone. The comment saying the fallback text is stored must gain the NoInit exception. The Full block's FN_Status = 0 after a failed 0x32 gets the same guard. The 0x30 query later overwrites FN_Status anyway on success, but on failure the guard keeps the earlier value, which matches the intent.

I am deliberately leaving alone what is not a reset-on-failure. TaxVariant is cleared only when a long registration answer has arrived, so it is always rebuilt from real data. OFD_Error is always rebuilt from the register. Fn_Number comes from the register read with a fallback query. IsInitOfd, IsFullOfdStatusRead and the port handling are untouched. I also considered adding a separate property for "last read failed" instead of honouring NoInit. That would give callers a second thing to check, and it would not stop the fields being overwritten, so reusing the existing parameter is cleaner.

Here is a concrete example. Suppose FN_DateEnd currently holds some real expiry date and the 0x32 query fails. With NoInit false, both the present and the new code leave FN_DateEnd at new DateTime(), that is 1 January of year 1. With NoInit true, the present code also gives year 1. The new code keeps the earlier expiry date and clears Error as before.

A second example is a successful 0x30 answer with byte 2 equal to 3 and byte 6 equal to 0x04. It gives FN_Status 3, FN_IsFiscal true and FN_MemOverflowl true under both versions and both NoInit values. If byte 2 is 1 and byte 6 is 0 while the fields previously held true, the new code sets both flags to false even under NoInit. That shows a real answer always wins.

An edge case stays as it is. If the 0x20 answer is shorter than six bytes, the count read outside the try still throws, exactly as now. I am not changing that, because it concerns short answers, not initialisation. Error is still cleared on every failed query in both modes, so later queries still run.

Tests should cover several cases. First, that NoInit false yields the same field values as today for failing and succeeding fake answers. Second, that NoInit true keeps all seven fields after failures. Third, that under NoInit true a successful answer with false flags or an invalid date bytes still overwrites the old values with false and the default DateTime.

@@ -107,30 +107,45 @@
 				}
 				else
 				{
-					Kkm.FN_Status = 0;
+					if (NoInit == false)
+					{
+						Kkm.FN_Status = 0;
+					}
 					Error = string.Empty;
 				}
 				IsInitOfd = true;
 			}
-			Kkm.FN_IsFiscal = false;
-			Kkm.FN_MemOverflowl = false;
+			// Without NoInit both flags start false. With NoInit they keep their previous values
+			// when the query fails. A good answer always sets both.
+			if (NoInit == false)
+			{
+				Kkm.FN_IsFiscal = false;
+				Kkm.FN_MemOverflowl = false;
+			}
 			answer = RunCommand(0xA4, new MemoryStream(new byte[] { 0x30 }));
 			if (IsCommandBad(null, answer) == false)
 			{
 				Kkm.FN_Status = (byte)(answer[2] & 0b00001111);
 				// FN_IsFiscal checks the whole of byte 2 against 3, not only the masked low
 				// nibble.
-				if (answer[2] == 3) { Kkm.FN_IsFiscal = true; }
-				if ((answer[6] & 0b00000100) == 0b00000100) { Kkm.FN_MemOverflowl = true; }
+				Kkm.FN_IsFiscal = answer[2] == 3;
+				Kkm.FN_MemOverflowl = (answer[6] & 0b00000100) == 0b00000100;
 			}
 			else
 			{
-				Kkm.FN_Status = 0;
-				Error = string.Empty;
-			}
-			// The default DateTime stays in place whenever the query fails or the bytes make an
-			// invalid date, because the constructor's exception is swallowed.
-			Kkm.FN_DateEnd = new DateTime();
+				if (NoInit == false)
+				{
+					Kkm.FN_Status = 0;
+				}
+				Error = string.Empty;
+			}
+			// Without NoInit the default DateTime is stored first, so it stays whenever the query
+			// fails. With NoInit a failed query keeps the previous date. An answer whose bytes
+			// make an invalid date stores the default DateTime in either case.
+			if (NoInit == false)
+			{
+				Kkm.FN_DateEnd = new DateTime();
+			}
 			answer = RunCommand(0xA4, new MemoryStream(new byte[] { 0x32 }));
 			if (IsCommandBad(null, answer) == false)
 			{
@@ -140,14 +155,19 @@
 				}
 				catch
 				{
+					Kkm.FN_DateEnd = new DateTime();
 				}
 			}
 			else
 			{
 				Error = string.Empty;
 			}
-			Kkm.OFD_NumErrorDoc = 0;
-			Kkm.OFD_DateErrorDoc = new DateTime();
+			// With NoInit a failed query keeps the previous count and date.
+			if (NoInit == false)
+			{
+				Kkm.OFD_NumErrorDoc = 0;
+				Kkm.OFD_DateErrorDoc = new DateTime();
+			}
 			answer = RunCommand(0xA4, new MemoryStream(new byte[] { 0x20 }));
 			if (IsCommandBad(null, answer) == false)
 			{
@@ -160,6 +180,7 @@
 				}
 				catch
 				{
+					Kkm.OFD_DateErrorDoc = new DateTime();
 				}
 			}
 			else
@@ -304,7 +325,8 @@
 					// Registration time is read from bytes 2 to 6. The document number and sign
 					// come from bytes 42 to 45 and 46 to 49, each little-endian. For example,
 					// bytes 01 00 00 00 give 1. A short answer or an invalid date throws, and the
-					// fallback text is stored instead.
+					// fallback text is stored instead, unless NoInit is true, in which case the
+					// previous InfoRegKkt stays.
 					DateTime registrationTime = new DateTime(2000 + answer[2], answer[3], answer[4], answer[5], answer[6], 0);
 					uint fiscalDocNumber, fiscalSign;
 					fiscalDocNumber = answer[42] + (((uint)answer[43]) << 8) + (((uint)answer[44]) << 16) + (((uint)answer[45]) << 24);
@@ -314,7 +336,10 @@
 				}
 				catch (Exception)
 				{
-					Kkm.InfoRegKkt = StringTable.Get(-955238348);
+					if (NoInit == false)
+					{
+						Kkm.InfoRegKkt = StringTable.Get(-955238348);
+					}
 				}
 			}
 			LastCommandTime = DateTime.Now;
